When the web page screen is recreated, for example by rotating the device, the user is thrown back to the first page, even if they had already followed links several pages in. The address and title survive, but the visited pages do not.

Please let the user return to the page they were on, with the back history behind it intact. Someone still on the first page should get it loaded as today, with their details sent along, and so should anyone whose history cannot be brought back. A normal launch must not change.

The screen has two halves that each handle recreation, and they do not agree with each other. The fragment writes mWebViewUrl and mTitle into its outgoing bundle and reads both back in OnCreate. The activity's OnCreate, however, goes straight from reading the title extra to checking mUrl, and if there is one it builds a new GlobalMemberWebviewFragment and passes it to ReplaceFragment. It does this without asking whether savedInstanceState is set. So even the little the fragment saves is of no use here, because the instance the framework restored is replaced by a fresh one.

The second half of the problem sits in the fragment. OnCreateView ends with an unconditional LoadUrl of mWebViewUrl, which is always the address the activity was started with. Nothing in the saved bundle says where the user had got to since. Even if the activity left the restored fragment alone, the user would still land on the first page. Both halves have to change together; mending only one of them has no visible effect.

Take a user who opens the screen, follows a link to a second page and then one to a third, and rotates the device. Under the present lines the activity comes up again, replaces the fragment, and the new WebView loads the start address with an empty history. Under the new lines the bundle carries a history of three entries with the third as current. The activity keeps the restored fragment, and the WebView reopens the third page with the other two behind it.

For the storage I want to use what the platform already offers. WebView has SaveState and RestoreState, which write the back and forward list into a Bundle and read it back, and a Bundle fits straight into the one the fragment already fills. The obvious alternative is to save only the current address next to mWebViewUrl and load that instead. It is shorter, but it loses the history, so the back button has nothing to go back to. It also blurs which address is the start page, and that matters for the headers.

Another route would be to declare configuration changes on the activity so that rotation no longer recreates it. I prefer not to do that. It covers only the changes that are listed, it does nothing when the system kills the process in the background and rebuilds the screen later, and it would leave the fragment's own saved state as pointless as it is now. Working with the saved bundle handles all of these cases in one way.

The headers are the delicate part. The first request carries the user's name, date of birth and employee number as extra HTTP headers, and the comment beside them says they go out on that one LoadUrl call only. A restored history is loaded by the WebView itself, so I should assume the extra headers do not go along. For a user who is still on the first page, a restore would therefore be worse than what happens today: the page would probably be asked for again without the details it expects.

That is why CapturePageHistory returns nothing when CanGoBack is false. Take a user who opens the screen and rotates at once. The present lines load the start address with the headers. Under the new lines no history is stored, mPageHistory stays null, RestorePageHistory returns false, and LoadStartPage sends the same address with the same four headers. The outcome is the same, and the only state given up is a possible forward list after someone has gone back to the start.

One consequence remains, and I accept it. If the history is restored on the third page and the user then goes back to the first, that page comes out of the WebView's own history, and probably without the headers if it has to be fetched again. I could intercept that step and issue a fresh LoadUrl, but that adds a new entry on top of the history instead of stepping back, so the next press of back would lead forward again. How the start page behaves in this case still has to be checked on a device.

With loading now conditional, I move the header dictionary out of OnCreateView and into LoadStartPage, next to the call that uses it. At present it is built each time the view is created. If it stayed there, the user's details would be read from the shared configuration even when a history is restored and nothing is sent. The names and values of the headers do not change, and neither does the comment explaining them, since it is still true of that one request.

RestoreState can fail, and it reports that by returning null. RestorePageHistory passes this on as false, so the screen falls back to the start page instead of staying blank. SaveState has the same convention, and in that case I store nothing. The bundle is also dropped once it has been tried, because from then on the WebView is the authority on where the user is, and an old copy could only mislead.

There is one small timing case as well. The framework can ask a fragment to save itself before its view has been created, for instance if the screen is rebuilt and torn down again before it is shown. At that moment mGlobalMeWebView is null, but mPageHistory may still hold what came out of the previous bundle. Handing that on unchanged means a second recreation in quick succession does not lose the history the first one preserved.

On the activity side, the check asks both whether savedInstanceState is set and whether a fragment with our tag is actually there. The second condition is what makes it safe: if no fragment came back, OnCreate carries on and builds one exactly as for a first launch. The lookup depends on the same tag that is passed to ReplaceFragment, and a mismatch would silently bring the old behaviour back, so I give the tag a single constant with the same text as before. Keeping the restored instance also works for the WebView handover, because OnCreateView fills mActivity from this.Activity when it is null and then sets mWebview on it.

Callers are untouched. ContactFragment and DashboardMemberDetails start the activity with an ordinary Intent, and on that path savedInstanceState is null, so the new check is skipped and the extras are read as they are now. The public fields mWebViewUrl and mTitle keep their names, as do their bundle keys. What does not come back is text typed into a form but not yet submitted, because SaveState covers the page history and not the contents of the page. I would not promise that to anyone.

A test should pin down four cases by recreating the activity. After two followed links, the WebView shows the third page and CanGoBack is true. On the first page, the start address is requested again with its headers. With a stored bundle that RestoreState rejects, the start address is loaded as well. And after two recreations in a row the history is still there. It is also worth asserting that the fragment found under the tag after recreation is the one the framework restored, since a replacement there is what undoes everything else.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page inside a host activity. GlobalMemberWebViewActivity reads a URL and an optional
  * title from its intent, then either swaps a GlobalMemberWebviewFragment into the fragment
- * container or finishes at once if no URL is given. The fragment keeps its URL and title across
- * recreation through saved state. It loads the page with user details from the shared
+ * container or finishes at once if no URL is given. After recreation it keeps the fragment that
+ * the framework restored. The fragment keeps its URL, its title and the history of visited pages
+ * across recreation through saved state. It loads the first page with user details from the shared
  * configuration sent as request headers, and hands its WebView back to the activity. The activity
  * uses that WebView for back navigation, sharing a static counter on WebViewClientUtils to decide
  * when to close.
@@ -27,6 +28,17 @@
 {
     public class GlobalMemberWebviewFragment:  Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// Tag under which the activity adds the fragment and finds it again after recreation.
+        /// </summary>
+        public const string FragmentTag = "GlobalMemberWebviewFragment";
+
+        const string PageHistoryKey = "mPageHistory";
+
+        // History read from saved state, waiting for the WebView to be created. It is null on a
+        // first launch and once the WebView has taken it over.
+        Bundle mPageHistory;
+
         WebView mGlobalMeWebView;
         WebViewClientUtils mWebviewClient;
         GlobalMemberWebViewActivity mActivity;
@@ -60,6 +72,7 @@
             {
                 mWebViewUrl = savedInstanceState.GetString("mWebViewUrl");
                 mTitle = savedInstanceState.GetString("mTitle");
+                mPageHistory = savedInstanceState.GetBundle(PageHistoryKey);
             }
         }
 
@@ -68,6 +81,12 @@
             base.OnSaveInstanceState(outState);
             outState.PutString("mWebViewUrl", mWebViewUrl);
             outState.PutString("mTitle", mTitle);
+
+            var pageHistory = CapturePageHistory();
+            if (pageHistory != null)
+            {
+                outState.PutBundle(PageHistoryKey, pageHistory);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -84,6 +103,39 @@
             mGlobalMeWebView.Settings.JavaScriptEnabled = true;
             mGlobalMeWebView.SetWebViewClient(mWebviewClient);
 
+            // A null title clears the toolbar text rather than leaving whatever title was shown
+            // before.
+            if (mTitle != null)
+            {
+
+                if (this.Activity is BaseActivityActionBarActivity)
+                {
+                    (this.Activity as BaseActivityActionBarActivity).SetToolbarTitleAndContentDescription(mTitle);
+                }
+
+            }
+            else
+            {
+                if (this.Activity is BaseActivityActionBarActivity)
+                {
+                    (this.Activity as BaseActivityActionBarActivity).SetToolbarTitleAndContentDescription("");
+                }
+            }
+
+            // The start page is only loaded when no page history could be brought back.
+            if (!RestorePageHistory())
+            {
+                LoadStartPage();
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the address given by the activity, with the user details as request headers.
+        /// </summary>
+        private void LoadStartPage()
+        {
             // These configuration values go out as extra HTTP headers on this one LoadUrl request
             // only; pages the WebView navigates to afterwards do not receive them.
             var headers = new System.Collections.Generic.Dictionary<string, string> {
@@ -93,28 +145,46 @@
                         { "dordedexEEID", Configuration.SharedConfiguration.User.EmployeeID }
             };
 
-            // A null title clears the toolbar text rather than leaving whatever title was shown
-            // before.
-            if (mTitle != null)
-            {
-
-                if (this.Activity is BaseActivityActionBarActivity)
-                {
-                    (this.Activity as BaseActivityActionBarActivity).SetToolbarTitleAndContentDescription(mTitle);
-                }
-
-            }
-            else
-            {
-                if (this.Activity is BaseActivityActionBarActivity)
-                {
-                    (this.Activity as BaseActivityActionBarActivity).SetToolbarTitleAndContentDescription("");
-                }
-            }
-
             mGlobalMeWebView.LoadUrl(mWebViewUrl, headers);
-
-            return view;
+        }
+
+        /// <summary>
+        /// Returns the page history to save, or null when the start page should simply be loaded
+        /// again.
+        /// </summary>
+        private Bundle CapturePageHistory()
+        {
+            // The view may not exist yet; a history still waiting for it is passed on unchanged.
+            if (mGlobalMeWebView == null)
+            {
+                return mPageHistory;
+            }
+
+            // On the start page nothing is saved, so that it is requested again with its headers,
+            // which a restored history would not send.
+            if (!mGlobalMeWebView.CanGoBack())
+            {
+                return null;
+            }
+
+            var pageHistory = new Bundle();
+            return mGlobalMeWebView.SaveState(pageHistory) != null ? pageHistory : null;
+        }
+
+        /// <summary>
+        /// Hands the saved history to the WebView, which then reopens the page the user was on.
+        /// Returns false if there is none or the WebView does not accept it.
+        /// </summary>
+        private bool RestorePageHistory()
+        {
+            if (mPageHistory == null)
+            {
+                return false;
+            }
+
+            var restoredList = mGlobalMeWebView.RestoreState(mPageHistory);
+            mPageHistory = null;
+            return restoredList != null;
         }
 
         public override void OnResume()
@@ -163,6 +233,14 @@
 
             var toolbarTitle = Intent.GetStringExtra("WebViewTitle");
 
+            // After recreation the framework has already brought the fragment back, together with
+            // its URL, title and page history. Replacing it would throw those away.
+            if (savedInstanceState != null
+                && SupportFragmentManager.FindFragmentByTag(GlobalMemberWebviewFragment.FragmentTag) != null)
+            {
+                return;
+            }
+
             // Without a non-empty URL there is nothing to load, so the activity closes right away.
             if (mUrl != null && mUrl.Length > 0)
             {
@@ -180,7 +258,7 @@
                     loadFrag.mTitle = "";
                 }
                     
-                ReplaceFragment(loadFrag, "GlobalMemberWebviewFragment");
+                ReplaceFragment(loadFrag, GlobalMemberWebviewFragment.FragmentTag);
             }
             else
             {
